Changing an item's category swaps the form, but the answers given to the old one stay in the item: values of fields the new category lacks, its VAT rate, and a quantity the new category never shows. They linger out of sight and can end up in the stored expense.

After a category change the item should hold only what still applies, while answers to questions both categories share stay. Going back to an earlier category before saving should bring its answers back. Loading items must be unaffected, and taking the server's copy should leave nothing from earlier categories behind, in values or form.

The setter of ProductId does one thing for the form: when the id really changes it clears the cached Field objects, so the next read builds them for the new category. It then announces Product on the item and on the parent expense. Nothing in it touches the answers themselves. Values, VatId and Quantity come out of a category change exactly as they went in.

That is the root of the problem. Values is keyed by field name, so an entry for a field the new category does not define simply has no field to show it any more. The user cannot see it or clear it, yet it is still part of the item, and it probably travels to the server with everything else. The VAT rate has the same flaw, since a rate is chosen for a particular product, and so has a quantity typed while the category showed one.

Take an item in category 12, which defines Reason and Project and shows both quantity and VAT. Values holds Reason "Training" and Project "P1", VatId is 3 and Quantity is 4. The user picks category 15, which defines Project and Nights and shows neither quantity nor VAT. Today the item still has Reason "Training", VatId 3 and Quantity 4. I want it to have only Project "P1", with VatId 0 and Quantity 1.

Simply deleting what no longer applies would be shorter, but it punishes a mis-tap in the category picker: choose the wrong category, correct it, and every answer is gone. Today that round trip loses nothing, precisely because nothing is ever removed. So I move the answers aside instead of dropping them. In the example, returning to 12 puts back "Training", rate 3 and quantity 4, and Project never leaves.

For the field values I key what is kept by field name rather than by category. The item already treats two categories with a field of the same name as asking the same question, because Values has one entry per name. A store per category would break on a longer path: a value shared by the first two categories and dropped at the third would be filed under the second, and the first would not find it on return. With one store by name, whichever category asks for that name next gets the answer.

VAT is different. A rate id belongs to its product, so carrying it over to another category that also shows VAT would be wrong even though both have the question. There I keep the id under the product id and start the new category at 0, or at the rate chosen for it earlier. Quantity is a plain number with the same meaning everywhere, so it carries over between categories that show it. It is only set aside when the old one shows it and the new one does not, and then it goes to 1, which is the initial value of the quantity field.

I am careful to act only on what the old category actually asked for. If Values holds a name that the old category does not define, it was put there by something else, perhaps another form on the same item, and it stays. Likewise a VatId or Quantity on an item whose old category shows neither is left alone. Mileage and allowances also work with items, and I do not want a change of category to reset a number that this form never offered.

Loading is the case most likely to go wrong. The ProductId setter also runs when an item is filled from JSON or by an object initialiser, and the order of properties is not something I want to depend on. If VatId arrives before ProductId, a careless reset would wipe a stored rate. While an item is being filled the old id is 0, so with nothing set aside the new step returns at once. It does not even consult the logged user's products, which may not be ready at that moment.

An id of 0 does not always mean loading, though. A user may clear the category and then pick one. Clearing from 12 sets all its answers aside, and picking 12 again starts from 0 with something kept, so the early return does not apply and the answers come back. If the old category is no longer in the product list, its definitions are unknown, and I leave the values alone instead of guessing which were its own.

The moves have to look like ordinary changes to the rest of the model. The code that stores a single field value records a ModelChange, sets IsChanged and announces Values, so I do the same for each value taken out or put back, with one announcement at the end. VatId and Quantity go through their own setters. If something replays the recorded changes to undo them, its interplay with the category setter still has to be checked.

One collision deserves a rule. A name may be set aside while something else writes a fresh value under it. When the category that owns the name returns, the live value wins and the kept one is discarded. Overwriting something newer with something older would be a surprise nobody could explain from the screen.

CopyFrom needs attention as well, because it writes the backing fields directly and bypasses the setter. When the server's copy has another category, the cached form survives, so a field with a name common to both keeps the old definition. I clear the cached fields when the product id differs. I also forget everything set aside: after a save the server's copy is the truth, and an answer from before it should not surface later. When the id is the same, the field objects stay shared as they are now.

Both the property that builds the category's fields and the new step need a product's definitions, with an empty sequence when there is no product. I put that in one small helper and let ProductFields use it. The filter on hidden fields stays in ProductFields, because a hidden field still belongs to its category: its value should leave and return with it. The order of the fields is untouched.

Tests should pin down the round trip from 12 to 15 and back, including Project staying throughout, and the path over three categories that justifies keeping values by name. They should cover two categories that both show VAT, where the second starts at 0 and the first gets its rate back. An item deserialised with VatId ahead of ProductId must keep its rate. Finally, after CopyFrom, changing to a category used before the save must bring nothing back, and a copy in another category must yield that category's fields.

@@ -13,6 +13,8 @@
     /// Its form is a set of <see cref="Field"/>s on these values (made once per item, so every
     /// screen shares them); the lists (<see cref="GetNewMainFields"/>, <see cref="GetAllMandatoryFields"/>,
     /// ...) pick from them.
+    /// When the category changes, the answers that only the old one asked for leave the item; they
+    /// are kept aside until the item is stored, and come back with a category that asks for them.
     /// </summary>
     public partial class ExpenseItem : Model
     {
@@ -55,6 +57,15 @@
         Dictionary<string, object> values = new Dictionary<string, object>();
         readonly Dictionary<string, Field> fields = new Dictionary<string, Field>();
 
+        /// <summary>Answers to fields the present category does not have, by field name.</summary>
+        readonly Dictionary<string, object> asideValues = new Dictionary<string, object>();
+
+        /// <summary>The VAT rates chosen under earlier categories, by product id.</summary>
+        readonly Dictionary<int, int> asideVatIds = new Dictionary<int, int>();
+
+        /// <summary>The quantity entered before a category that shows none (null: nothing kept).</summary>
+        int? asideQuantity;
+
         /// <summary>A new item dated today, in the user's country and currency.</summary>
         public static ExpenseItem NewInstance()
         {
@@ -87,9 +98,11 @@
             get { return productId; }
             set
             {
+                int oldProductId = productId;
                 if (SetProperty(ref productId, value))
                 {
                     fields.Clear();
+                    SwitchAnswers(oldProductId);
                     NotifyPropertyChanged(nameof(Product));
                     ParentExpense?.NotifyPropertyChanged(nameof(Product));
                 }
@@ -235,6 +248,102 @@
             NotifyPropertyChanged(nameof(Values));
         }
 
+        bool HasAnswersAside => asideValues.Count > 0 || asideVatIds.Count > 0 || asideQuantity != null;
+
+        /// <summary>
+        /// Fits the item's answers to its new category: those only the old category asked for are
+        /// set aside, and those set aside earlier come back where the new category asks for them.
+        /// </summary>
+        void SwitchAnswers(int oldProductId)
+        {
+            // An item being filled (new, or read from the server) gets its first category here:
+            // its values may already be set, and they are that category's.
+            if (oldProductId == 0 && !HasAnswersAside) return;
+
+            Product oldProduct = LoggedUser.Instance.Products.GetById(oldProductId);
+            Product newProduct = Product;
+            SwitchValues(oldProduct, newProduct);
+            SwitchVat(oldProductId, oldProduct);
+            SwitchQuantity(oldProduct, newProduct);
+        }
+
+        /// <summary>The values of the categories' own fields; a field both categories have keeps its value.</summary>
+        void SwitchValues(Product oldProduct, Product newProduct)
+        {
+            var newNames = new HashSet<string>(GetDefinitions(newProduct).Select(d => d.Name));
+            bool moved = false;
+
+            foreach (string name in GetDefinitions(oldProduct).Select(d => d.Name).Where(n => !newNames.Contains(n)))
+            {
+                if (!Values.TryGetValue(name, out object value)) continue;
+                Values.Remove(name);
+                asideValues[name] = value;
+                modifiedFields.Add(new ModelChange(name, value, null));
+                moved = true;
+            }
+
+            foreach (string name in newNames)
+            {
+                if (!asideValues.TryGetValue(name, out object value)) continue;
+                asideValues.Remove(name);
+                // A value given in the meantime is newer than the one kept.
+                if (GetFieldValue(name) != null) continue;
+                Values[name] = value;
+                modifiedFields.Add(new ModelChange(name, null, value));
+                moved = true;
+            }
+
+            if (moved)
+            {
+                IsChanged = true;
+                NotifyPropertyChanged(nameof(Values));
+            }
+        }
+
+        /// <summary>The VAT rate: it is one of the old product's, so it never passes to another category.</summary>
+        void SwitchVat(int oldProductId, Product oldProduct)
+        {
+            int newVatId = VatId;
+            if (oldProduct != null && oldProduct.IsVatVisible)
+            {
+                asideVatIds[oldProductId] = VatId;
+                newVatId = 0;
+            }
+            if (asideVatIds.TryGetValue(ProductId, out int keptVatId))
+            {
+                asideVatIds.Remove(ProductId);
+                newVatId = keptVatId;
+            }
+            VatId = newVatId;
+        }
+
+        /// <summary>The quantity: it passes between categories that show it, and is 1 under one that does not.</summary>
+        void SwitchQuantity(Product oldProduct, Product newProduct)
+        {
+            bool isShown = newProduct != null && newProduct.IsQuantityVisible;
+            if (!isShown && oldProduct != null && oldProduct.IsQuantityVisible)
+            {
+                asideQuantity = Quantity;
+                Quantity = 1;
+            }
+            else if (isShown && asideQuantity != null)
+            {
+                Quantity = asideQuantity.Value;
+                asideQuantity = null;
+            }
+        }
+
+        /// <summary>Drops what was kept of earlier categories (the item is stored).</summary>
+        void ForgetAnswersAside()
+        {
+            asideValues.Clear();
+            asideVatIds.Clear();
+            asideQuantity = null;
+        }
+
+        /// <summary>The fields a category defines, hidden ones included; none without a category.</summary>
+        static IEnumerable<FieldDefinition> GetDefinitions(Product product) => product?.Fields ?? new List<FieldDefinition>();
+
         #endregion
 
         #region Statuses and policy (from the server)
@@ -366,7 +475,7 @@
         public Field AttendeesField => GetField("Attendees", () => new ExpenseItemAttendees(this));
 
         /// <summary>The category's own fields, in the server's order.</summary>
-        public IEnumerable<Field> ProductFields => (Product?.Fields ?? new List<FieldDefinition>())
+        public IEnumerable<Field> ProductFields => GetDefinitions(Product)
             .Where(d => d.Permission != FieldPermissionEnum.Hidden)
             .Select(d => GetField("Product:" + d.Name, () => DynamicField.Create(this, d)));
 
@@ -460,6 +569,11 @@
             Id = stored.Id;
             IsNew = false;
             date = stored.Date;
+            if (productId != stored.ProductId)
+            {
+                // The form made so far is another category's.
+                fields.Clear();
+            }
             productId = stored.ProductId;
             countryId = stored.CountryId;
             currencyId = stored.CurrencyId;
@@ -471,6 +585,7 @@
             comment = stored.Comment;
             cardId = stored.CardId;
             values = stored.Values;
+            ForgetAnswersAside();
             Attendees = stored.Attendees;
             MainStatus = stored.MainStatus;
             ReceiptStatus = stored.ReceiptStatus;
